The analog graph takes keyboard focus whenever it is clicked, but the keyboard does nothing once it has focus. Navigating a long recording means mouse dragging or the wheel. A drag cannot be undone either: a pan or zoom you did not mean to make has to be dragged back by hand. The focused graph should answer the usual keys. Left and Right should pan, Home and End should jump to the start and end of the data, and plus and minus should zoom around the centre. Escape during a drag should cancel it and put back the view from before the press.

The constructor sets Focusable to true, and both button-down handlers call Focus(). The comment there says this lets the graph take keyboard focus. Nothing then uses that focus, because the class has no key handler. So the graph takes focus on every click and gives the keyboard no meaning. That is the gap. The view can only be moved by dragging with the left button, dragging with Ctrl held, or the wheel, and an unwanted drag is lost once it has started.

Most of what the keys need is already in the class. Zoom(dir, mousePos, pow) keeps the time under a pixel position fixed and scales the span length by pow raised to dir, with the 0.1 floor. The wheel calls it with 1.1 at the pointer. Keyboard zoom can call it the same way with the pixel at half of ActualWidth, so plus and minus zoom around the centre of the view and use the same step as one wheel notch.

Panning is less ready. The clamping sits inline in the pan branch of OnMouseMove. The new start time is pushed up to 0 if it is negative, then pulled back so that start plus length does not go past PaddedDuration, and only then written to _root.TimeSpan. A key pan should obey exactly the same limits. Copying that block would give two versions that could drift apart, so I move it into a small private helper that takes a start time and a length, applies the two clamps in the same order and writes the span. The drag branch then just computes newTime and calls the helper with _startTimeSpan.Length. Drag behaviour does not change: the helper reads DataContext as VmRoot, which is the same value the drag branch calls vm, and it performs the same comparisons and the same assignment.

Left and Right move the span by a fixed fraction of its own length. I put that fraction in a constant next to _segmentPxWidth, set to 0.1, so a key press always moves the view by a tenth of the screen whatever the zoom level. Home pans to a start of 0. End pans to a start of PaddedDuration minus the length. Both keep the current length. Because the length does not change, _root_PropertyChanged sees an unchanged length and takes the Translate path, as a drag pan does, rather than a full Rebuild.

Here is an example with the span at 2–12 and PaddedDuration 20. Today Right does nothing. With the change it moves the start by 1, and the view becomes 3–13. End gives 10–20. Home gives 0–10. Pressing Left at 0–10 gives a start of -1, which the lower clamp turns back into 0–10. Plus at span 0–10 and width 500 calls Zoom with the pointer at 250 px, which is time 5 and the middle of the span. The length becomes 10 / 1.1 ≈ 9.09, and the view becomes about 0.45–9.55.

Escape needs to know where a drag started. _startTimeSpan already holds the span at press time for both pan and zoom drags, because both button-down paths set it next to _startPos. So Escape, when _isPanning or _isZooming is set, does what the button-up handlers do: it clears both flags, releases capture and resets the override cursor. It then writes _startTimeSpan back to the root. After a zoom drag the length differs, so this goes through Rebuild. After a pan drag it goes through Translate. When no drag is active, Escape is left unhandled so it can reach whatever else might use it, such as a dialog.

During a drag, the other keys should be ignored. A pan drag recomputes the whole span from _startTimeSpan on every move, so a key pan would be overwritten at the next mouse move. A key zoom during a zoom drag would fight with it. So after handling Escape, the handler returns early while either flag is set. Keys the graph does not use are also not marked handled, so focus navigation and other shortcuts keep working. Only the keys the graph acts on set e.Handled.

There are some edge cases. The handler returns at once when DataContext is not a VmRoot, using the same check as Zoom, so _root is never touched while it is null. When PaddedDuration is shorter than the span, Home and End give a negative start because the upper clamp runs last. This matches what a drag pan already does in that case, and I keep it. If Escape releases capture, the later button-up may arrive somewhere else. This is harmless, because the graph's own button-up only clears flags, capture and a cursor override that Escape has already cleared. Both Add/Subtract and OemPlus/OemMinus are accepted, so both the numeric keypad and the main row work.

I also update two comments. The constructor comment should say that the focus is now used by the navigation keys. The drag-state field comment should say that Escape restores _startTimeSpan, not only that a pan offsets it.

A test should check several things. Right and Left at 2–12 give 3–13 and 1–11. Left at 0–10 stays at 0–10. End with PaddedDuration 20 and length 10 gives 10–20. Plus at 0–10 gives a length of about 9.09 centred on 5. An Escape after a pan drag to 4–14 restores 2–12 and clears the hand cursor. Escape with no drag leaves the event unhandled. Finally, a drag pan must still produce the same clamped spans as before.

@@ -40,6 +40,10 @@
 		/// </summary>
 		const double _segmentPxWidth = 100;
 		/// <summary>
+		/// Fraction of the visible span that one Left or Right key press pans by.
+		/// </summary>
+		const double _keyPanFraction = 0.1;
+		/// <summary>
 		/// Snapshot of the signals that were subscribed, so the handlers can be detached from
 		/// exactly those signals after the live collection has changed.
 		/// </summary>
@@ -48,7 +52,7 @@
 		bool _isZooming;
 		/// <summary>
 		/// Drag state: the X at press time, the X of the previous move event (which gives the zoom
-		/// direction), and the span at press time that a pan offsets.
+		/// direction), and the span at press time that a pan offsets and that Escape restores.
 		/// </summary>
 		double _startPos;
 		double _lastPos;
@@ -61,7 +65,8 @@
 			// A new width changes the pixel scale, so the segments are recreated rather than
 			// moved.
 			SizeChanged += (s, e) => Rebuild();
-			// Needed so the Focus calls in the button handlers can take keyboard focus.
+			// Needed so the Focus calls in the button handlers can take keyboard focus, which the
+			// navigation keys in OnKeyDown depend on.
 			Focusable = true;
 			UseLayoutRounding = true;
 		}
@@ -164,14 +169,7 @@
 				double p = ActualWidth / _startTimeSpan.Length;
 				double t = ofs / p;
 				double newTime = _startTimeSpan.From + t;
-				if (vm != null)
-				{
-					if (newTime < 0)
-						newTime = 0;
-					if (newTime + _startTimeSpan.Length > vm.PaddedDuration)
-						newTime = vm.PaddedDuration - _startTimeSpan.Length;
-				}
-				_root.TimeSpan = new VmRange(newTime, newTime + _startTimeSpan.Length);
+				PanTo(newTime, _startTimeSpan.Length);
 			}
 			else if (_isZooming)
 			{
@@ -221,6 +219,73 @@
 			// Positive wheel delta gives -1, so the span is divided by 1.1 around the pointer.
 			double dir = -Math.Sign(e.Delta);
 			Zoom(dir, e.GetPosition(this).X, 1.1);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!(DataContext is VmRoot))
+				return;
+			if (e.Key == Key.Escape)
+			{
+				// Cancels a drag in progress and returns to the span at press time.
+				if (!_isPanning && !_isZooming)
+					return;
+				_isPanning = false;
+				_isZooming = false;
+				ReleaseMouseCapture();
+				Mouse.OverrideCursor = null;
+				_root.TimeSpan = _startTimeSpan;
+				e.Handled = true;
+				return;
+			}
+			// A drag owns the span until it ends, so other keys wait.
+			if (_isPanning || _isZooming)
+				return;
+			var span = _root.TimeSpan;
+			switch (e.Key)
+			{
+				case Key.Left:
+					PanTo(span.From - span.Length * _keyPanFraction, span.Length);
+					break;
+				case Key.Right:
+					PanTo(span.From + span.Length * _keyPanFraction, span.Length);
+					break;
+				case Key.Home:
+					PanTo(0, span.Length);
+					break;
+				case Key.End:
+					PanTo(_root.PaddedDuration - span.Length, span.Length);
+					break;
+				case Key.Add:
+				case Key.OemPlus:
+					Zoom(-1, ActualWidth / 2, 1.1);
+					break;
+				case Key.Subtract:
+				case Key.OemMinus:
+					Zoom(1, ActualWidth / 2, 1.1);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Sets a span of the given length starting at newFrom, clamped to 0..PaddedDuration. The
+		/// upper clamp runs after the lower one, so it wins when both apply.
+		/// </summary>
+		void PanTo(double newFrom, double length)
+		{
+			var vm = DataContext as VmRoot;
+			if (vm != null)
+			{
+				if (newFrom < 0)
+					newFrom = 0;
+				if (newFrom + length > vm.PaddedDuration)
+					newFrom = vm.PaddedDuration - length;
+			}
+			_root.TimeSpan = new VmRange(newFrom, newFrom + length);
 		}
 
 		/// <summary>
